The space between tiles in the mecha part grid is fixed at two units, so the grid cannot be spread out when neighbouring part tiles are hard to tell apart or to hit. Let the owner of a part entry choose that space in whole units, with two staying the default and a negative value treated as no space. Tiles keep their present size. Changing the space should immediately move the tile and its label, and the reported width of a multi-character tile should follow. Entries that never choose a space must look exactly as they do today.

The entry places itself on a grid whose step is the literal 47. Both the row and posx setters store their value and then assign `rectTrans.anchoredPosition` from `posx * 47` and `-row * 47`. The same 47 appears in `width`, and once more in `SetNameText`, where it shifts the label for names longer than one character. No member of the entry can change that step, so a roomier grid would mean altering four expressions by hand and keeping them in agreement.

The numbers already show what the step consists of. `width` returns 45 for a one-character name, and the next cell starts 47 units along, so two units separate neighbouring tiles. A three-character tile is 45 + 94 = 139 units wide, which is three tiles of 45 plus the two spaces it covers. The step is therefore a tile side plus a gap, and the gap is the part worth making adjustable.

I could expose the step itself instead, but that is a worse option to hand out. A caller who picks 40 gets cells narrower than the 45-unit tile, and the tiles overlap without any hint why. With a gap, zero has an obvious meaning, namely tiles that touch, and everything above zero is usable. I name the two parts `tileSize` and `defaultGap`, and derive the step in one property, `cellPitch`, so that position, width and label all read the same value.

Scaling the `RectTransform` would also spread the tiles, but it would enlarge the tile and its text along with the space. The request keeps the tile size, so only the step may change. It also means that a one-character tile still reports 45 at any gap, and its label needs no new offset.

The gap belongs to the entry as an instance property with a public backing field, in the same form as `row` with `_row` and `posx` with `_posx`. A static value would be shorter, since all tiles in one grid need the same gap, but it would force that gap on every group at once. UIMechaPartGroup holds an `entryPrefab` and an array of entries sized from `useLayouts.Length`, so it is in a good position to give the same gap to each of its entries. The entry cannot check that its neighbours agree, so that stays the responsibility of the owner.

Setting the gap has to take effect immediately, because the position and the label offset are stored in transforms and not computed when drawn. I therefore move the position assignment into `RefreshPosition` and the label assignment into `RefreshNamePosition`, and the gap setter calls both. The row and posx setters call `RefreshPosition`, and `SetNameText` calls `RefreshNamePosition` after it has stored the text. `RefreshLayout` assigns `row` and `posx` through their setters, so it picks up the current gap without any change of its own.

Take row 2 and posx 3 with a three-character name. Today the tile sits at (141, -94), reports a width of 139 and puts the label at x = (39 + 94 - 18) / 2 = 57.5. With the default gap of 2, `cellPitch` is 45 + 2 = 47, and all of these values come out the same. With a gap of 6 the pitch is 51, so the tile moves to (153, -102), the width becomes 45 + 102 = 147 and the label x becomes (39 + 102 - 18) / 2 = 61.5.

The spacing stays consistent for wide tiles too. At a gap of 6, the tile that starts at 153 and is 147 wide ends at 300, and the cell at posx 6 starts at 306, which leaves exactly 6 units. At the default gap it ends at 280 and the next cell starts at 282. Had I changed the position but not `width`, the wide tile would end at 292 and leave 14 units, so `width` must follow the gap as well.

The label code has two branches today, one for names shorter than two characters and one for the rest. The first is the second with no extra cells, since (39 - 18) / 2 is 10.5 in both. I fold them into one formula that counts the extra characters with `Mathf.Max(0, nameText.text.Length - 1)`, which also keeps an empty name at 10.5. For an empty name `width` already gives 45 - 47 = -2, and I leave that alone because it is a separate question; it would give minus the gap from now on.

A negative gap would make tiles overlap, so the setter raises it to 0 with `Mathf.Max`. The public field `_gap` can still be written directly and skips both the clamp and the repositioning, just as `_row` and `_posx` skip their setters today. Because of the field initializer, a prefab saved without this value should start with 2, provided that ManualBehaviour is an ordinary Unity component, which it probably is.

One thing lies outside the entry. Other code that converts pointer positions to cells, or draws a grid behind the tiles, may carry its own 47, and that has to be checked before a group picks another gap. Whoever applies `width` to a background also has to read it again after a change, because the entry only reports that number here. Neither matters while the gap stays at its default.

A test should first pin the default: (141, -94), 139 and 57.5 for the example above, and 10.5 for one-character and empty names. It should then set the gap to 6 on an entry that is already placed and named, and expect (153, -102), 147 and 61.5 without any further call. Returning the gap to 2 must restore the first set of values. Finally, a gap of -5 should read back as 0 and give a pitch of 45, which puts the same tile at (135, -90).

@@ -1,8 +1,9 @@
 /*
  * Shows one mecha part as a clickable tile in the part grid. The owning group sets group and
  * partId, then calls RefreshLayout, which reads the part's row and column from the player's mecha
- * and places the tile. SetColor tints all six images from one colour. The toggle and label buttons
- * report only partId back to the group.
+ * and places the tile. The group may also set gap, the space between neighbouring tiles; the tile
+ * and its label move at once, and width follows. SetColor tints all six images from one colour. The
+ * toggle and label buttons report only partId back to the group.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,32 +20,65 @@
     public UIButton labelButton;
     public Text nameText;
 
+    /// <summary>
+    /// Side of a one-character tile. It does not depend on the gap.
+    /// </summary>
+    public const int tileSize = 45;
+    public const int defaultGap = 2;
+
     public int partId;
     public int _row;
     public int _posx;
+    public int _gap = defaultGap;
     public string _name;
     public bool visible;
 
     /// <summary>
-    /// Setting row or posx moves the tile on a 47-unit grid, with rows going downward: row 2 and
-    /// posx 3 give (141, -94).
+    /// Setting row or posx moves the tile on a grid with a step of cellPitch, with rows going
+    /// downward: at the default gap, row 2 and posx 3 give (141, -94).
     /// </summary>
-    public int row { get { return _row; } set { _row = value; rectTrans.anchoredPosition = new Vector2(posx * 47, -row * 47); } }
-    public int posx { get { return _posx; } set { _posx = value; rectTrans.anchoredPosition = new Vector2(posx * 47, -row * 47); } }
+    public int row { get { return _row; } set { _row = value; RefreshPosition(); } }
+    public int posx { get { return _posx; } set { _posx = value; RefreshPosition(); } }
     /// <summary>
-    /// The width grows by 47 for each character after the first: a three-character label gives 45 +
-    /// 94 = 139.
+    /// Space between neighbouring tiles. Negative values count as 0. Setting it moves the tile and
+    /// its label at once. All entries of one grid need the same gap to stay aligned.
     /// </summary>
-    public int width { get { return 45 + 47 * (nameText.text.Length - 1); } }
+    public int gap
+    {
+        get { return _gap; }
+        set
+        {
+            _gap = Mathf.Max(0, value);
+            RefreshPosition();
+            RefreshNamePosition();
+        }
+    }
+    /// <summary>
+    /// Distance between the origins of two neighbouring cells, 47 at the default gap.
+    /// </summary>
+    public int cellPitch { get { return tileSize + _gap; } }
+    /// <summary>
+    /// The width grows by cellPitch for each character after the first: at the default gap, a
+    /// three-character label gives 45 + 94 = 139.
+    /// </summary>
+    public int width { get { return tileSize + cellPitch * (nameText.text.Length - 1); } }
 
     public void SetNameText(string _namestr)
     {
         nameText.text = _namestr;
         _name = _namestr;
-        // Centres the label over the tile minus an 18-unit offset: one character gives x 10.5,
-        // three give (39 + 94 - 18) / 2 = 57.5.
-        if (nameText.text.Length < 2) nameText.rectTransform.anchoredPosition = new Vector2((39f - 18f) / 2, 17f);
-        else nameText.rectTransform.anchoredPosition = new Vector2((39f + 47f * (nameText.text.Length - 1) - 18f) / 2, 17f);
+        RefreshNamePosition();
+    }
+
+    /// <summary>
+    /// Centres the label over the tile minus an 18-unit offset: one character gives x 10.5, and at
+    /// the default gap three give (39 + 94 - 18) / 2 = 57.5.
+    /// </summary>
+    public void RefreshNamePosition()
+    {
+        // An empty name is placed like a single character.
+        int extraCells = Mathf.Max(0, nameText.text.Length - 1);
+        nameText.rectTransform.anchoredPosition = new Vector2((39f + cellPitch * extraCells - 18f) / 2, 17f);
     }
 
     /// <summary>
@@ -68,6 +102,14 @@
         images[3].color = ToUIColor(1, color, 0.4f);
         images[4].color = ToUIColor(2, color, 1.7f);
         images[5].color = ToUIColor(2, color, 0.4f);
+    }
+
+    /// <summary>
+    /// Places the tile from the current row, posx and gap.
+    /// </summary>
+    public void RefreshPosition()
+    {
+        rectTrans.anchoredPosition = new Vector2(posx * cellPitch, -row * cellPitch);
     }
 
     public void RefreshLayout()
